The reward factory builds the plain resource records (food, wood, silver, gold and glory) with five nearly identical blocks that differ only in icon and display-name key, and even in assignment order. Adding a resource, or changing how these records look, means touching every copy and risks them drifting apart. Every record these cases produce must stay exactly as it is today.

Today `CreatDropItemVO` has a separate case for `ITEM_FOOD`, `ITEM_WOOD`, `ITEM_SILVER` and `ITEM_GOLD`, and another further down for `ITEM_GLORY`. Each one makes a `DropItemVO` of `DropType.RESOURCE` and sets `count` to `num`, an icon on `mItemInfo.iconName`, `style` to `dropStyle`, `quality` to 0, and `name` to a translated key. Only the icon string and the key differ: "item_less_food" with "common.food", "item_less_wood" with "common.wood", "item_less_silver" with "common.silver", "item_gold" with "common.gold", and "general_exploit" with "common.honor". The gold case sets the icon before the count. The glory case wraps its body in a bare block. Both are harmless differences that only show the blocks were copied and then edited by hand.

I want one small private static builder in the class that takes the icon name, the translation key, the count and the style, and returns the finished record. Each of the five cases then becomes a single assignment to `vo`. I keep the cases themselves rather than trying to group them, because C# does not let cases fall through and a lookup table would hide the two strings far from the item type they belong to. I leave `ITEM_ALLIANCE_EXP` and `ITEM_PLAYER_SOUL` alone. They also make RESOURCE records, but they fill `itemName` and `desc`, and `DropItem` probably treats a RESOURCE with a non-empty `itemName` differently. Routing them through the same builder would blur that. `GreatPlayerExp` is also left out, since it keeps quality 1 and sets no name. The builder is private, so callers and the Lua binding see no new member.

The flags applied after the switch (`itemType`, `isShowName`, `isShowCount`) are still set on the returned record, because the builder only replaces what each case assigned. The order of field assignment inside the builder does not matter, since none of them read another. The comment on `quality` says resource and glory cases reset it to 0. That stays true because the builder sets 0.

Take the transport report call with `ITEM_WOOD`, an empty name, `mWood` = 300, `CountBelowIcon`, `true`, `false`. Today it yields a RESOURCE record with `count` 300, icon "item_less_wood", quality 0, `name` from `DI18n.T("common.wood")`, `isShowCount` true and `isShowName` false. With the builder it yields exactly the same fields. `ITEM_GLORY` with 50 yields count 50, icon "general_exploit", quality 0 and the "common.honor" text both before and after.

A test should build each of the five types with a sample count and style. It should check `mDropType`, `count`, `mItemInfo.iconName`, `quality`, `style`, `name` and `itemType`, and that `mItemInfo.itemName` stays empty and `desc` stays empty, matching what the separate blocks produce now.

@@ -244,6 +244,21 @@
 	}
 
 	/// <summary>
+	/// Builds a plain RESOURCE record from an icon and a display name key; quality is reset to 0
+	/// and item name and description stay empty.
+	/// </summary>
+	private static DropItemVO CreateResourceDropItemVO(string iconName, string nameKey, int num, DropStyle dropStyle)
+	{
+		DropItemVO vo = new DropItemVO(DropType.RESOURCE);
+		vo.count = num;
+		vo.mItemInfo.iconName = iconName;
+		vo.style = dropStyle;
+		vo.quality = 0;
+		vo.name = DI18n.T(nameKey);
+		return vo;
+	}
+
+	/// <summary>
 	/// Logs and returns null for an ItemType with no case, so callers must check. The meaning of
 	/// name depends on the type: an item key, a general name, a general fragment key, an equipment
 	/// key or an equipment fragment key; resources and currencies ignore it.
@@ -308,36 +323,16 @@
 			}
 			break;
 		case ItemType.ITEM_FOOD:
-			vo = new DropItemVO (DropType.RESOURCE);
-			vo.count = num;
-			vo.mItemInfo.iconName = "item_less_food";
-			vo.style = dropStyle;
-			vo.quality = 0;
-			vo.name = DI18n.T ("common.food");
+			vo = CreateResourceDropItemVO ("item_less_food", "common.food", num, dropStyle);
 			break;
 		case ItemType.ITEM_WOOD:
-			vo = new DropItemVO (DropType.RESOURCE);
-			vo.count = num;
-			vo.mItemInfo.iconName = "item_less_wood";
-			vo.style = dropStyle;
-			vo.quality = 0;
-			vo.name = DI18n.T ("common.wood");
+			vo = CreateResourceDropItemVO ("item_less_wood", "common.wood", num, dropStyle);
 			break;
 		case ItemType.ITEM_SILVER:
-			vo = new DropItemVO (DropType.RESOURCE);
-			vo.count = num;
-			vo.mItemInfo.iconName = "item_less_silver";
-			vo.style = dropStyle;
-			vo.quality = 0;
-			vo.name = DI18n.T ("common.silver");
+			vo = CreateResourceDropItemVO ("item_less_silver", "common.silver", num, dropStyle);
 			break;
 		case ItemType.ITEM_GOLD:
-			vo = new DropItemVO (DropType.RESOURCE);
-			vo.mItemInfo.iconName = "item_gold";
-			vo.count = num;
-			vo.style = dropStyle;
-			vo.quality = 0;
-			vo.name = DI18n.T ("common.gold");
+			vo = CreateResourceDropItemVO ("item_gold", "common.gold", num, dropStyle);
 			break;
 		case ItemType.ITEM_GENERAL_EXP:
 			vo = new DropItemVO (DropType.GENERAL_EXP);
@@ -430,14 +425,7 @@
 			}
 			break;
 		case ItemType.ITEM_GLORY: // 荣耀值
-			{
-				vo = new DropItemVO(DropType.RESOURCE);
-				vo.count = num;
-				vo.mItemInfo.iconName = "general_exploit";
-				vo.style = dropStyle;
-				vo.quality = 0;
-				vo.name = DI18n.T("common.honor");
-			}
+			vo = CreateResourceDropItemVO("general_exploit", "common.honor", num, dropStyle);
 			break;
 		case ItemType.ITEM_ALLIANCE_EXP: // 联盟经验值
 			vo = new DropItemVO(DropType.RESOURCE);
